The symmetric placement routine does everything inline. It works out the left half of the bounds, runs the distributor, decides which items cross the centre line, snaps them onto it, and pops, positions, names and spawns mirror twins, all in one long method. An index loop over a hand-built copy of the item list holds it together. That makes the actual rule hard to read: mirror the left half, and put centre-crossing items on the middle. It is also awkward to reuse when the placement rules change. Please tidy it up so the steps read clearly. Placement results must stay exactly as they are.

Today `PlaceItems` asks the bounder for the full bounds and then copies them into `halfBounds`. It shifts the centre left by half of `extents.x`, which is a quarter of the full width, and replaces the extents with a `Vector2` holding half the x extent and the full y extent. It hands that box to `_distributor`, fills it by calling `CreateAndPlaceItem` until `_isDone`, and then copies `_items` into `tempItems` with `new List` plus `AddRange`. An index loop over that copy either snaps an item to the centre x, when its bounds reach past `fullBounds.center.x`, or pops a twin from the pool and mirrors its local x. It renames the twin only in the editor, then spawns it and appends it to `_items`.

None of this is wrong, but the method mixes four concerns at one level of detail. These are the geometry of the half box, the fill loop, the crossing test and the construction of a twin. The comments are compensating for that: "The half box is the left half…" and "An item crossing the centre line is snapped onto it…" describe what small named methods could say directly. The copy-then-index loop is also more ceremony than it needs to be. The copy is required, since twins are added to `_items` during the pass, but the `List` constructor that takes a collection expresses that in one line, and a `foreach` over the copy removes the index.

I plan to pull out four private helpers. `GetLeftHalf` returns the left half of a given bounds. `CrossesCentre` is the `max.x > center.x` test. `SnapToCentre` moves an item onto the centre line while keeping its y. `CreateTwin` pops, positions, optionally renames and spawns the mirror and returns it. The loop then reads as "if it crosses, snap it, otherwise add its twin". I keep the helpers private rather than protected. Subclass overrides are a separate decision, and widening the surface is not what this tidy-up is for. I also considered folding snap and twin into a single "mirror item" method that decides internally, but that would hide the one branch that expresses the symmetry rule. Keeping the decision visible in `PlaceItems` is the point.

The behaviour has to be bit-for-bit the same, so the helpers keep the exact expressions. The half box still assigns `new Vector2(...)` to `extents`, which means the z extent still becomes 0 through the implicit conversion, as it does now. I am not touching that. The snap still writes a `Vector2` through `SetPosition` using `item.GetPosition().y`. The twin still gets its `localPosition` from the item's local x and y negated on x, and the comment about the spawner's origin lying on the centre line moves along with it, because it is still true and still the main caveat. Iteration order over the copy is unchanged, so twins are still appended to `_items` in the same order as before.

Consider an example. Full bounds are centred at (0, 0) with extents (4, 2). The half box is centred at (-2, 0) with extents (2, 2, 0) both before and after. An item at local (-3, 1) whose bounds end at x = -2.5 does not cross, so a twin appears at (3, 1) and is added to `_items`. An item whose bounds reach x = 0.5 crosses 0, so it moves to (0, its y) and gets no twin. Under both the present lines and the new ones, those two items produce three entries in `_items`, in the same order.

Nothing outside the method changes. `Initialize`, the `_bounder` field and the public behaviour of `PlaceItems` stay as they are. `Managers.Pool.PopFromPool`, `Managers.Debug.IsEditor` and `twin.Spawn(SpawnCauseEnum.Spawnable_Spawner)` are called exactly as before, just from inside `CreateTwin`. The comment at the top of the copy section still describes the loop accurately.

A test should fix the boundary of the crossing rule. An item whose max x equals the centre x exactly must be mirrored, not snapped, because the comparison is strict. The test should also check that the twin count equals the number of non-crossing items, and that each twin's local x is the negation of its source's.

@@ -20,13 +20,7 @@
     protected override void PlaceItems() {
         EnsureInitialized();
         Bounds fullBounds = _bounder.GetBounds();
-        Bounds halfBounds = fullBounds;
-        // The half box is the left half: its centre moves left by a quarter of the full width.
-        halfBounds.center += Vector3.left * fullBounds.extents.x / 2;
-        halfBounds.extents = new Vector2(
-            fullBounds.extents.x / 2, fullBounds.extents.y
-        );
-        _distributor.SetBounds(halfBounds);
+        _distributor.SetBounds(GetLeftHalf(fullBounds));
 
         // calculate the placement of elements based on half the bounds
         while (!_isDone) {
@@ -35,31 +29,55 @@
 
         // copy half of the placed elements horizontally on the other half 
         // (if any element was placed on both halves, the element is placed on the middle)
-        List<Spawnable> tempItems = new List<Spawnable>();
-        tempItems.AddRange(_items);
-        for (int i = 0; i < tempItems.Count; i++) {
-            Spawnable item = tempItems[i];
-            // An item crossing the centre line is snapped onto it instead of being mirrored.
-            if (item.GetBounds().max.x > fullBounds.center.x) {
-                item.SetPosition(new Vector2(
-                    fullBounds.center.x,
-                    item.GetPosition().y
-                ));
+        List<Spawnable> placedItems = new List<Spawnable>(_items);
+        foreach (Spawnable item in placedItems) {
+            if (CrossesCentre(item, fullBounds)) {
+                SnapToCentre(item, fullBounds);
             } else {
-                Spawnable twin = Managers.Pool.PopFromPool<Spawnable>((Spawnable)item.Prefab, transform);
-                // The mirror is around local x = 0, so the spawner's origin must lie on the
-                // bounds' centre line.
-                twin.transform.localPosition = new Vector2(
-                    -item.transform.localPosition.x,
-                    item.transform.localPosition.y
-                );
-                // Twin names only change in the editor.
-                if (Managers.Debug.IsEditor()) {
-                    twin.name = item.name + " Twin";
-                }
-                twin.Spawn(SpawnCauseEnum.Spawnable_Spawner);
-                _items.Add(twin);
+                _items.Add(CreateTwin(item));
             }
         }
     }
+
+    /// <summary>
+    /// The left half of the given bounds: its centre moves left by a quarter of the full width.
+    /// </summary>
+    private Bounds GetLeftHalf(Bounds fullBounds) {
+        Bounds halfBounds = fullBounds;
+        halfBounds.center += Vector3.left * fullBounds.extents.x / 2;
+        halfBounds.extents = new Vector2(
+            fullBounds.extents.x / 2, fullBounds.extents.y
+        );
+        return halfBounds;
+    }
+
+    /// <summary>
+    /// An item crossing the centre line is snapped onto it instead of being mirrored.
+    /// </summary>
+    private bool CrossesCentre(Spawnable item, Bounds fullBounds) {
+        return item.GetBounds().max.x > fullBounds.center.x;
+    }
+
+    private void SnapToCentre(Spawnable item, Bounds fullBounds) {
+        item.SetPosition(new Vector2(
+            fullBounds.center.x,
+            item.GetPosition().y
+        ));
+    }
+
+    private Spawnable CreateTwin(Spawnable item) {
+        Spawnable twin = Managers.Pool.PopFromPool<Spawnable>((Spawnable)item.Prefab, transform);
+        // The mirror is around local x = 0, so the spawner's origin must lie on the
+        // bounds' centre line.
+        twin.transform.localPosition = new Vector2(
+            -item.transform.localPosition.x,
+            item.transform.localPosition.y
+        );
+        // Twin names only change in the editor.
+        if (Managers.Debug.IsEditor()) {
+            twin.name = item.name + " Twin";
+        }
+        twin.Spawn(SpawnCauseEnum.Spawnable_Spawner);
+        return twin;
+    }
 }
